CSV report headers can disagree with the rows beneath them. A friendly name containing a comma, quote or line break is written raw, so it splits into extra columns, and an empty friendly name on the leading column loses its separator, shifting every later heading left. Each heading should stay in one field above its own values. Rows and ordinary headings should come out as they do today.

The header and the rows follow different rules for the same file format. In the row code, a value's text is checked for a comma, a double quote, a carriage return or a line feed, and if one is found the text is wrapped in quotes with inner quotes doubled. The header code appends `attributes[0].FriendlyName` or `property.Name` straight into the builder. Property names are rarely a concern, but a friendly name is free text meant for people, so punctuation in it is entirely legitimate.

Take a type whose first property has the friendly name `Size, MB` and whose second is plainly called `Name`. Today the header is `Size, MB,Name`, which a reader takes as three headings, while a row starts `12,box,`, so `box` sits under ` MB`. With the header escaped, the line becomes `"Size, MB",Name` and `box` is back under `Name`. There is a second way to get misaligned: the separator is only written when `builder.Length > 0`, which treats an empty builder as meaning the first column. If the first friendly name is empty, the builder is still empty at the second property, so the header is `Name` instead of `,Name`, and every heading moves one place left.

For the quoting, I want a single rule that both writers share, so I move the existing check out of the row code into a small private helper, `EscapeCsvField`, and call it from both sides. Copying the condition into the header would work too, but the two copies could drift apart, which is essentially the fault I am fixing. Quoting every heading unconditionally would be simpler still, but it would alter the header text of every existing report, and something downstream may compare those lines. For the separator, an explicit `firstColumn` flag says what is meant and does not depend on what text has been written.

Null needs some care. Appending a null friendly name to a `StringBuilder` currently adds nothing, whereas the helper would fail on it, so the header passes an empty string in that case and still produces a blank heading. I keep that fallback in the header rather than in the helper, so that the row path behaves exactly as before, including for an object whose `ToString` returns null. The `TimeSpan` branch does not go through the helper at all. Many map reports derive from `CSVReport`, so keeping the helper private and leaving the protected members alone means none of them has to change.

A test should use a small type with friendly names containing a comma, a quote and a line break, parse the generated stream with a proper CSV reader, and check that each heading comes back intact above its value. A second type with an empty friendly name on its first property should give a header that starts with a comma. A third with plain names should produce an unquoted header, and a row value such as `a"b` should still come out as `"a""b"`.

@@ -84,28 +84,47 @@
         {
             Type type = typeof(T);
             StringBuilder builder = new StringBuilder();
+            // Tracked separately from the builder's length, since an empty friendly name on the
+            // first column must still be followed by a separator.
+            bool firstColumn = true;
             // Header and line writers both walk GetProperties, so the columns only line up because
             // both use the same reflection order.
             foreach (System.Reflection.PropertyInfo property in type.GetProperties())
             {
-                if (builder.Length > 0)
+                if (!firstColumn)
                 {
                     builder.Append(",");
                 }
+                firstColumn = false;
 
                 // Only the first FriendlyNameAttribute is used if more than one is present.
                 FriendlyNameAttribute[] attributes = property.GetCustomAttributes(typeof(FriendlyNameAttribute), false) as FriendlyNameAttribute[];
                 if (attributes.Length > 0)
                 {
-                    builder.Append(attributes[0].FriendlyName);
+                    builder.Append(EscapeCsvField(attributes[0].FriendlyName ?? String.Empty));
                 }
                 else
                 {
-                    builder.Append(property.Name);
+                    builder.Append(EscapeCsvField(property.Name));
                 }
             }
 
             writer.WriteLine(builder.ToString());
+        }
+
+        /// <summary>
+        /// Quotes the text if it contains a comma, a double quote or a line break, so that it
+        /// stays within a single field. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="text">The text of a single header or value field.</param>
+        private static string EscapeCsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -136,12 +155,7 @@
                     }
                     else
                     {
-                        string text = value.ToString();
-                        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
-                        {
-                            text = "\"" + text.Replace("\"", "\"\"") + "\"";
-                        }
-                        builder.Append(text);
+                        builder.Append(EscapeCsvField(value.ToString()));
                     }
                 }
                 // Every field, including the last, is followed by a comma, so each line ends with
